When the calendar server used by the tests fails to come up, the failure says almost nothing. A missing server build, a crash while loading the test data, or a port clash all end the same way: about twenty seconds of polling and then "The calendar server did not start.", even when the process died at once. The server's standard output is redirected but never read, so whatever it printed is lost, and a chatty server could even stall on a full pipe. A failed start should say why, include what the server printed, and stop waiting once the server has already exited.

Today `Start` picks a free loopback port, writes the JSON data to a temporary file, and launches `dotnet` with the `CalendarApi.dll` path, the port and the file, with `RedirectStandardOutput = true`. It then calls the Products endpoint up to 200 times, 100 ms apart. Each `AggregateException` from the `Wait` is swallowed. If no call succeeds, it throws a `TimeoutException` with the fixed text "The calendar server did not start."

That loop has three blind spots. It never looks at the process, so a server that exits in its first second still costs all 200 attempts, about twenty seconds, before anything is reported. It throws away the exceptions it catches, so the final message does not say whether the connection was refused or the server answered with an error status. And it redirects standard output without ever reading it. Whatever the server printed, such as a stack trace from bad JSON or a complaint that the port is taken, is lost. A redirected pipe that nobody drains also fills up, and a server that logs every request could then block on a write in the middle of a test run.

The callers all read `CalendarServer.Url`, mostly by handing it to `PhoneSession` or to the online store. Because `url` is a `Lazy<string>` in its default thread-safe mode, an exception from `Start` is cached and rethrown to every later reader. So one bad start fails every test in the run with the same message. That makes the quality of that one message matter a great deal: it is the only clue the whole run gives.

I want the start to fail fast and to fail with the server's own words. The first step is to stop discarding the streams. I will redirect standard error as well as standard output and read both asynchronously through `OutputDataReceived` and `ErrorDataReceived`, with `BeginOutputReadLine` and `BeginErrorReadLine`, into a shared `StringBuilder`. Reading asynchronously is the natural choice here. A synchronous `ReadToEnd` would block until the server exits, and that never happens on the success path. The handlers run on pool threads while the polling loop may read the buffer at the same moment, so every append and every read takes a lock on the builder.

To attach the handlers before the process starts, I have to build the `Process` myself instead of calling the static `Process.Start`. I will create it with the same `ProcessStartInfo`, wire up the events, call `Start`, and then begin both reads. The command line stays exactly as it is: the dll path, then the port, then the file. The server's argument order is a contract I must not touch. The `ProcessExit` handler that kills the server still gets hooked up right after the start, as before.

The cheapest failure to catch is a missing dll. If `CalendarApi.dll` is not in `AppContext.BaseDirectory`, probably because the stub project was not built or copied next to the tests, `dotnet` fails with a generic message, and the loop still waits out all of its attempts. Checking `File.Exists` on the path first and throwing a `FileNotFoundException` that carries the path turns that into an immediate, precise error. I will compute the path once into a local and reuse it in the arguments, so the check and the launch cannot disagree.

Inside the loop, each attempt first asks `server.HasExited`. A server that has stopped will never answer, so there is no reason to keep polling. When it has exited, I call `WaitForExit()` with no timeout before building the message. With asynchronous readers, that overload also waits until both streams reach end of file, so the last lines the server wrote are in the buffer when I read it. Without that call, the message could miss exactly the line that explains the crash. I then throw an `InvalidOperationException` that gives `ExitCode` and the captured output. I chose that type over `TimeoutException` because nothing timed out; the server stopped.

For the timeout path, which is a live server that never answers the Products call, I keep the existing text "The calendar server did not start." as the opening of the message. I append the message of the last caught exception, taken from `InnerException` when the `AggregateException` has one, and then the output. The catch clause still catches only `AggregateException`, so the existing comment about `Wait` stays accurate. The comment about 200 attempts and about twenty seconds needs one more sentence saying that the loop now ends early when the process has exited.

Formatting lives in a small helper that returns the buffered output on its own lines after a "Server output:" heading, or a plain sentence saying the server wrote nothing. That way an empty buffer never produces a dangling heading. A second helper records lines and ignores the null `Data` that marks the end of a stream. Both are private and sit next to the other static helpers. `Url`, `Today` and `EnglishTitle` keep their signatures and behaviour, so nothing a caller relies on changes on the success path. The only difference callers see is the exception type and text when the start fails.

Take a build where the stub dll was not copied. Today, `dotnet` is launched anyway and exits, every one of the 200 calls is refused, and after about twenty seconds each test fails with "The calendar server did not start." With the new code, the first read of `Url` throws a `FileNotFoundException` at once, naming the full path under the test output directory. Every later read rethrows that same cached exception.

Now take a server that crashes while parsing the data file. Today the outcome is identical to the case above: twenty seconds and the same sentence. With the new code, the first attempt after the crash sees `HasExited`. Once the streams drain, it throws "The calendar server stopped with exit code N before it answered.", where N is the process's real exit code. Below that comes the exception text the server printed to standard error. At most one poll interval of about 100 ms is lost.

There are edge cases to weigh. A server that writes a lot while it runs healthily is now drained continuously, so the pipe can no longer block it; the buffer grows but is only read on failure. The ephemeral-port race, where another process takes the port between `listener.Stop()` and the server's bind, remains possible. The difference is that it now surfaces as an early exit with the server's bind error rather than a silent timeout. On timeout I leave the still-running process to the existing `ProcessExit` handler instead of adding a second kill path.

A test should pin down the failure messages, but driving `Start` into failure is hard while it is private and called once per run. The practical check is the existing suite. It must still pass unchanged, which shows that the streams, the event hookup and the early-exit test do not disturb a healthy start. I will also confirm by hand that removing the dll or corrupting the data gives the file-not-found error or the exit-code message with the server's output. The header comment will describe the new behaviour in one sentence, so that the next reader knows failures carry the server's output.

@@ -1,8 +1,10 @@
 /*
  * Starts the calendar API once per test run, on the first read of Url. It picks a free loopback
  * port, writes the test data as JSON to a temporary file, and launches CalendarApi.dll under
- * dotnet with the port and the file. It then polls the Products endpoint until it answers, and
- * every later caller gets the same base address. The data is built from today's date at start-up,
+ * dotnet with the port and the file, reading everything the server writes to its output and error
+ * streams. It then polls the Products endpoint until it answers, and every later caller gets the
+ * same base address. If the server is missing, stops before it answers or never answers, the start
+ * fails at once with the server's own output in the message. The data is built from today's date at start-up,
  * and the tests rebuild their expected titles with the same Title formula.
  */
 using System;
@@ -12,6 +14,7 @@
 using System.Net;
 using System.Net.Http;
 using System.Net.Sockets;
+using System.Text;
 using System.Threading;
 using Newtonsoft.Json;
 
@@ -30,6 +33,13 @@
         /// same time.
         /// </summary>
         static readonly Lazy<string> url = new Lazy<string>(Start);
+
+        /// <summary>
+        /// Everything the server writes to its standard output and error, line by line, so that a
+        /// failed start can report why. The event handlers run on pool threads, so every access
+        /// takes the lock.
+        /// </summary>
+        static readonly StringBuilder output = new StringBuilder();
 
         public static string Url => url.Value;
 
@@ -51,32 +61,76 @@
             int port = ((IPEndPoint)listener.LocalEndpoint).Port;
             listener.Stop();
 
+            var dll = Path.Combine(AppContext.BaseDirectory, "CalendarApi.dll");
+            if (!File.Exists(dll))
+                throw new FileNotFoundException("The calendar server was not built next to the tests.", dll);
+
             var file = Path.Combine(Directory.CreateTempSubdirectory().FullName, "calendars.json");
             File.WriteAllText(file, JsonConvert.SerializeObject(Data()));
-            var server = Process.Start(new ProcessStartInfo("dotnet", $"{Path.Combine(AppContext.BaseDirectory, "CalendarApi.dll")} {port} {file}") { RedirectStandardOutput = true });
+            var server = new Process
+            {
+                StartInfo = new ProcessStartInfo("dotnet", $"{dll} {port} {file}") { RedirectStandardOutput = true, RedirectStandardError = true },
+            };
+            // Both streams are read as the server writes them. A redirected stream that nobody
+            // reads fills its pipe and then blocks the server on its next write.
+            server.OutputDataReceived += (s, e) => Record(e.Data);
+            server.ErrorDataReceived += (s, e) => Record(e.Data);
+            server.Start();
+            server.BeginOutputReadLine();
+            server.BeginErrorReadLine();
             // Without this, the server would outlive the test process.
             AppDomain.CurrentDomain.ProcessExit += (s, e) => server.Kill();
 
             var api = $"http://127.0.0.1:{port}/api";
+            string lastError = null;
             using (var http = new HttpClient())
             {
-                // This makes up to 200 attempts 100 ms apart, about 20 seconds, before giving up.
+                // This makes up to 200 attempts 100 ms apart, about 20 seconds, before giving up,
+                // and stops early once the server process has exited.
                 // Wait wraps a refused connection in an AggregateException, so only that type is
                 // caught.
                 for (int i = 0; i < 200; i++)
                 {
+                    if (server.HasExited)
+                    {
+                        // WaitForExit without a timeout also waits for both streams to end, so the
+                        // last lines the server wrote are in the message.
+                        server.WaitForExit();
+                        throw new InvalidOperationException($"The calendar server stopped with exit code {server.ExitCode} before it answered.{Describe()}");
+                    }
                     try
                     {
                         http.GetStringAsync(api + "/Products").Wait();
                         return api;
                     }
-                    catch (AggregateException)
+                    catch (AggregateException e)
                     {
+                        lastError = e.InnerException?.Message ?? e.Message;
                         Thread.Sleep(100);
                     }
                 }
             }
-            throw new TimeoutException("The calendar server did not start.");
+            throw new TimeoutException($"The calendar server did not start. Last error: {lastError}{Describe()}");
+        }
+
+        static void Record(string line)
+        {
+            // A null line marks the end of a stream.
+            if (line == null)
+                return;
+            lock (output)
+                output.AppendLine(line);
+        }
+
+        /// <summary>
+        /// The server's output so far, on lines of its own, to end an exception message.
+        /// </summary>
+        static string Describe()
+        {
+            lock (output)
+                return output.Length == 0
+                    ? Environment.NewLine + "The server wrote nothing."
+                    : Environment.NewLine + "Server output:" + Environment.NewLine + output.ToString().TrimEnd();
         }
 
         static object Day(int productId, DateTime date, string word) => new
